The only ways to set the destination folder are typing it or picking it in the folder browser. Users who already have the folder open in Explorer should be able to drag it onto the path box. Only a single existing folder should be accepted.

Today the path box is a plain TextBox with no drag handling. AllowDrop stays at its default of false, so dragging a folder from Explorer over it shows the no-drop cursor and nothing happens. The user either types the path, which invites typos that the accessibility test then has to catch, or clicks the "..." button and navigates the browser all over again. Dropping a folder is a natural third way in a dialog whose whole job is to name a local folder.

I keep the feature on the path box itself rather than on the whole form, so that dropping has an obvious target and the name box is unaffected. Both the drag-enter and the drop handler run the same check through one small helper. It reads the FileDrop data and returns the path only when there is exactly one item and System.IO.Directory.Exists says it is a folder. I write Directory fully qualified, the same way the file already writes System.Threading.Tasks.Task, so no new using is needed. Drag-enter sets the effect to Copy or None from that check, which gives the user the right cursor before they let go. The drop handler re-checks and writes the folder into the box, just as the browser does when it returns OK.

Here are the edge cases. A dropped file gets no drop effect, because the destination must be a folder. Several items at once are refused rather than silently taking the first one. Text or other non-file data yields no string array, so the helper returns null. Like the browser, a drop only replaces the path text. The name, the verify box and the OK and Test Now logic are untouched, so validation and the accessibility test still run on whatever path ends up in the box.

For example, if the user drags the folder C:\Backups onto the box, nothing happens today. With the change the box reads "C:\Backups". If the user drags C:\Backups\notes.txt, or two folders together, the cursor shows no-drop and the text stays as it was. A test should pin down that the helper accepts one existing directory and rejects files, multiple items and missing paths.

@@ -113,6 +113,32 @@
             }
         }
 
+        private void pathTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing folder may be dropped; anything else shows the no-drop cursor.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pathTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                pathTextBox.Text = folder;
+            }
+        }
+
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
         /// <summary>
         /// The verify box starts ticked.
         /// </summary>
@@ -159,6 +185,9 @@
             this.pathTextBox.Name = "pathTextBox";
             this.pathTextBox.Size = new Size(264, 20);
             this.pathTextBox.TabIndex = 3;
+            this.pathTextBox.AllowDrop = true;
+            this.pathTextBox.DragEnter += new DragEventHandler(this.pathTextBox_DragEnter);
+            this.pathTextBox.DragDrop += new DragEventHandler(this.pathTextBox_DragDrop);
             // 
             // browseButton
             //
